The top of a semicircle window is not a semicircle. Its outline is one stretched curve that reaches the right height in the middle but bulges outside the arc on both shoulders, even when the height is exactly half the width. The glazed area comes out nearly two percent too large, and anything fitted to the outline inherits the bulge. Make the top a proper arch: a true semicircle when the height is half the width, and a clean half-ellipse for other proportions. Width, height, base position and the way windows are created must stay as they are.

The window gets its outline from GetShape, which starts at the left end of the base, draws a single cubic to the right end, and closes the path along the base. Both control points sit at height d, which is four thirds of the requested height, directly above the two ends. That choice makes the peak land exactly on the requested height, and it gives vertical tangents at the base. Those are the only two properties the formula guarantees.

What it does not guarantee is the shape between the base and the peak. One cubic spanning a half turn has too few degrees of freedom to follow a circle. Once the peak and the end tangents are fixed, nothing is left to pull the shoulders in, so they swell outwards. The cause is therefore the use of one curve for the whole arch, and adjusting d cannot cure it without losing the correct height.

A width of 120 and a height of 60 shows it well, because that should be a semicircle of radius 60 about the point (60, 0). Today d is 80. A quarter of the way along the curve parameter the point is (18.75, 45), which lies about 61.05 from the centre. A true arc at x = 18.75 has a height of about 43.57, so the outline there is more than 1.4 too high.

The area tells the same story. Under the present cubic it is exactly 0.8 times width times height, or 5760 for this window. A half-ellipse gives a quarter of pi times width times height, about 5654.9 here. The excess is close to 1.9 percent and does not depend on the proportions, so every window of this type carries it. Any glass quantity computed from the shape probably carries it as well.

I want the arch to be half of an ellipse with semi-axes width / 2 and height. When the height is half the width the two axes are equal and the result is a semicircle, which is what the class name promises. For other proportions it stays a smooth arch with vertical sides at the base, which is the closest correct relative of what is drawn now.

The tempting alternative for tall windows is a real semicircle standing on straight side pieces. It is a legitimate window form, but it would visibly change the character of tall windows instead of correcting them, and the beams, which the header says are delegated to RadialBeams, would meet an outline with both straight and curved parts above the base. That is a separate design decision, and I leave it out.

For the drawing itself I stay with GeneralPath and CurveTo, since the outline already depends on them. The geometry library may well offer an ellipse or arc shape, but I would have to check its direction, its start point and how it joins the base. Several cubics in the same path keep the start, direction and closing step as they are, so whatever consumes the Area receives the same kind of figure.

A cubic that follows an arc of angle step needs control arms of 4/3 times the tangent of step / 4, measured in radii. I split the half turn into four equal parts, which makes the arm about 0.2652. Two quarter arcs would already be good, with a radius error of under two hundredths at radius 60. Four bring it down to a few ten-thousandths for two more curves, and since frames and beams are probably derived from this outline, I prefer the starting error to be negligible.

Under the new code the 120 by 60 window passes through a joint at about (17.57, 42.43), which is at distance 60 from (60, 0). A taller window of 60 by 90 goes today through (9.375, 67.5), where the half-ellipse is only about 65.36 high. Afterwards its first joint is at about (8.79, 63.64), on the ellipse, and its area falls from 4320 to about 4241.2.

The joints deserve care. The number of segments must be even so that one joint falls on the apex; then the sine there is one and the top is the requested height, with a horizontal tangent on both sides. No control point rises above that height, so the outline cannot overshoot it. Neighbouring segments share the tangent direction at each joint, so there are no kinks.

The right end matters too, because ClosePath draws the base from there. If I accumulated angles by subtracting the step, the last one could miss zero by a rounding error and tilt the base by a hair. I compute each end angle as step times the number of segments still to go, which is exactly zero for the last one, so the arch ends at (width, 0). At the left end the current point comes from MoveTo(0, 0), and only the first control point feels the rounding of the sine of pi, far below any meaningful size.

Nothing changes for the code that creates these windows: it still passes a width and a height to the same constructor and gets the same type. The outline still spans from zero to width and from zero to height. The constants I introduce are compile-time ones, so the window gains no instance state. A window restored from saved data probably keeps the outline stored with it, in which case older projects show the old curve until the window is built anew; that still has to be checked. I also have not confirmed whether any arched wall or gable uses its own copy of the old formula; if one does, it would need the same correction to keep fitting.

The comments have to move along with the code. The header speaks of a semicircle-like top, and the GetShape summary explains the 0.75 peak and the four-thirds factor, both of which stop being true. I also want the constructor to say what width and height mean and when the arch is a true semicircle, because that relation is the one thing a caller needs in order to ask for one deliberately.

A test should build a 120 by 60 window and check that points along the arch lie within a small tolerance, say 0.001, of distance 60 from (60, 0); today's outline fails that by about one whole unit. It should also check that the bounds are still 120 by 60, that the base runs from (0, 0) to (120, 0), and that the area is close to 5654.9. A second case such as 60 by 90 should verify the ellipse equation, so that the two semi-axes cannot be swapped unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Models a window with an arched, semicircle-like top and a straight base. It has no handles or
- * connectors. Its cross bars are delegated to RadialBeams, built inside the frames and centred on
+ * Models a window whose top is half an ellipse on a straight base: a true semicircle when the
+ * height is half the width, flattened or raised otherwise. It has no handles or connectors.
+ * Its cross bars are delegated to RadialBeams, built inside the frames and centred on
  * the opening side of the frame. Frame and filling settings come from WindowAperture.
  */
 using System;
@@ -21,17 +22,37 @@
 namespace Priteza.Datamodel.Architect.Apertures
 {
     /// <summary>
-    /// Проемное заполнение - окно.
+    /// Проемное заполнение - окно с арочным верхом.
+    /// Верх - половина эллипса; если высота равна половине ширины, это полуокружность.
     /// </summary>
     [Serializable]
     public class SemicircleWindow : WindowAperture, IWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of equal arcs the arch is drawn with. It must be even, so that two arcs meet at
+        /// the apex and the top of the arch is exactly the requested height.
+        /// </summary>
+        private const int ArchSegments = 4;
+
+        /// <summary>
+        /// Angle covered by one arc, in radians.
+        /// </summary>
+        private const double ArchStep = Math.PI / ArchSegments;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
         /// FillingThickness is derived from the OuterFrameThickness value present at construction
         /// and does not follow later changes to it.
         /// </summary>
+        /// <param name="width">Length of the straight base.</param>
+        /// <param name="height">
+        /// Height of the arch above the base. Half the width gives a true semicircle.
+        /// </param>
         public SemicircleWindow(double width, double height)
             : base(GetShape(width, height))
         {
@@ -40,16 +61,15 @@
         }
 
         /// <summary>
-        /// The cubic Bezier peaks at 0.75·d, so d = 4·height/3 makes the top of the arch exactly
-        /// height. For example, height 60 gives d 80 and a peak of 60 at x = width/2; ClosePath
-        /// adds the straight base.
+        /// The outline is the upper half of an ellipse with the semi-axes width/2 and height,
+        /// centred on the middle of the base. For example, width 120 and height 60 give a
+        /// semicircle of radius 60 around (60, 0); ClosePath adds the straight base.
         /// </summary>
         private static Area GetShape(double width, double height)
         {
             var shape = new GeneralPath();
             shape.MoveTo(0, 0);
-            var d = 4 * height / 3.0;
-            shape.CurveTo(0, d, width, d, width, 0);
+            AppendArch(shape, width / 2, height);
             shape.ClosePath();
             return new Area(shape);
         }
@@ -103,6 +123,50 @@
         }
 
         #endregion
+
+        #region Arch geometry
+
+        /// <summary>
+        /// Appends the arch to a path that stands at the left end of the base, (0, 0). The arch
+        /// goes over the top and ends at the right end of the base.
+        /// </summary>
+        private static void AppendArch(GeneralPath shape, double halfWidth, double height)
+        {
+            var start = Math.PI;
+            for (var i = 1; i <= ArchSegments; i++)
+            {
+                // Counted from the right end, so the last angle is exactly zero and the arch ends
+                // exactly on the base.
+                var end = ArchStep * (ArchSegments - i);
+                AppendArc(shape, halfWidth, height, start, end);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Appends one arc of the ellipse as a cubic Bezier. The angles are measured from the right
+        /// end of the base, and end is smaller than start by ArchStep.
+        /// </summary>
+        private static void AppendArc(GeneralPath shape, double halfWidth, double height,
+                                      double start, double end)
+        {
+            // Length of the control arms, in radii, with which a cubic follows a circular arc.
+            var arm = 4 / 3.0 * Math.Tan(ArchStep / 4);
+
+            var startX = halfWidth + halfWidth * Math.Cos(start);
+            var startY = height * Math.Sin(start);
+            var endX = halfWidth + halfWidth * Math.Cos(end);
+            var endY = height * Math.Sin(end);
+
+            // Both arms lie on the tangents of the ellipse, so neighbouring arcs join smoothly.
+            shape.CurveTo(
+                startX + arm * halfWidth * Math.Sin(start), startY - arm * height * Math.Cos(start),
+                endX - arm * halfWidth * Math.Sin(end), endY + arm * height * Math.Cos(end),
+                endX, endY);
+        }
+
+        #endregion
+
         #region Serialization
 
         protected SemicircleWindow(SerializationInfo info, StreamingContext context)
